An element's layout rectangle is padded on the left or right only where its run of like neighbours ends, but callers only get the finished rectangle. Code that wants to draw or place something at the open end of a run must repeat the neighbour comparison itself. Let callers ask an element whether its left or right side is padded, with the rectangles themselves unchanged.

ComputeLayoutRect works out something useful and then discards it. It finds the nearest previous and next elements for which GetLength() is true, skipping AlignmentArranger, and pads a side when that neighbour is missing, has a different U, or differs in HasByteFlagOne(). The result survives only as an offset in the returned Bounds. The condition is also written out twice, once per side, so anyone needing the answer would add a third copy. TimelineItem already does a comparable check by hand, with Spacing and HasByteFlagOne() against a previous element, so the question does come up outside this method.

I want two public questions, HasLeftMargin() and HasRightMargin(), with ComputeLayoutRect built on them so the rectangle and the answers cannot drift apart. The comparison moves into one private method, IsSeparatedFrom, which takes the neighbour and treats null as separated. I could let callers infer the sides by comparing the padded rectangle with the raw extent, but that fails when U computes to a size of zero: the side is open, yet nothing moves. A boolean states it directly. I also keep the neighbour searches inside the two methods, because the only difference between them is the direction of enumeration.

Arrangers and private-scope elements need care. Today they return the raw extent before any neighbour is examined, so they have no margins. If the new methods ignored that, an arranger with no neighbours would claim a left margin its rectangle does not have. I therefore put that test in TakesMargins() and use it both for the early return and in the two questions, which answer false for such elements. An element whose U has no value is a different matter: the rectangle still fails on U.Value for the vertical padding, as it does now, whereas the questions only compare U and can answer without needing its size.

Take a raw extent of x 10, y 20, width 30, height 5, and a U of size 2. If the previous element has the same U and low bit and there is no next one, the present lines give a left margin of 0 and a right margin of 2, so the rectangle is x 10, y 18, width 32, height 9. The new lines give the same rectangle, and HasLeftMargin() is false while HasRightMargin() is true. If the previous element's low bit differs instead, HasLeftMargin() becomes true and the rectangle is x 8, y 18, width 34, height 9, again as today.

A test should pin both of those cases, plus a differing U, an AlignmentArranger sitting between two matching elements, which must not open a side, and a private-scope element answering false twice. The comment on HasByteFlagOne() says ComputeLayoutRect does the comparing, so it has to name the margin checks instead.

@@ -45,8 +45,26 @@
   {
     return this.level;
   }
+  // True when ComputeLayoutRect pads the left side, even if the size of U is zero.
+  public bool HasLeftMargin()
+  {
+    return this.TakesMargins() && this.IsSeparatedFrom(this.EnumeratePreviousValued(false).Cast<ShapeElement>().FirstOrDefault(element => element.GetLength() && !(element is AlignmentArranger)));
+  }
+  // True when ComputeLayoutRect pads the right side, even if the size of U is zero.
+  public bool HasRightMargin()
+  {
+    return this.TakesMargins() && this.IsSeparatedFrom(this.EnumerateNextValued(false).Cast<ShapeElement>().FirstOrDefault(element => element.GetLength() && !(element is AlignmentArranger)));
+  }
+  private bool TakesMargins()
+  {
+    return !(this is AlignmentArranger) && !IsPrivateScope();
+  }
+  private bool IsSeparatedFrom(ShapeElement neighbour)
+  {
+    return neighbour == null || GetOwner2().U != neighbour.GetOwner2().U || this.HasByteFlagOne() != neighbour.HasByteFlagOne();
+  }
   /// <summary>
-  /// Low bit of the level byte; ComputeLayoutRect compares it with neighbours.
+  /// Low bit of the level byte; the margin checks compare it with neighbours.
   /// </summary>
   public bool HasByteFlagOne()
   {
@@ -75,22 +93,12 @@
   public Bounds ComputeLayoutRect()
   {
     // Arrangers and private-scope elements get their raw extent without margins.
-    if (this is AlignmentArranger || IsPrivateScope())
+    if (!this.TakesMargins())
     {
       return base.GetExtent();
     }
-    ShapeElement previous = this.EnumeratePreviousValued(false).Cast<ShapeElement>().FirstOrDefault(element => element.GetLength() && !(element is AlignmentArranger));
-    ShapeElement next = this.EnumerateNextValued(false).Cast<ShapeElement>().FirstOrDefault(element => element.GetLength() && !(element is AlignmentArranger));
-    double leftMargin = 0d;
-    if (previous == null || GetOwner2().U != previous.GetOwner2().U || this.HasByteFlagOne() != previous.HasByteFlagOne())
-    {
-      leftMargin = GetOwner2().U.Value.ComputeSize();
-    }
-    double rightMargin = 0d;
-    if (next == null || GetOwner2().U != next.GetOwner2().U || this.HasByteFlagOne() != next.HasByteFlagOne())
-    {
-      rightMargin = GetOwner2().U.Value.ComputeSize();
-    }
+    double leftMargin = this.HasLeftMargin() ? GetOwner2().U.Value.ComputeSize() : 0d;
+    double rightMargin = this.HasRightMargin() ? GetOwner2().U.Value.ComputeSize() : 0d;
     // Example: extent x 10, y 20, width 30, height 5, size 2 and no neighbours give x 8, y 18,
     // width 34, height 9.
     return new Bounds(base.GetExtent().X() - leftMargin, base.GetExtent().Y() - GetOwner2().U.Value.ComputeSize(), base.GetExtent().Width() + leftMargin + rightMargin, base.GetExtent().Height() + GetOwner2().U.Value.ComputeSize() * 2d);
